The breakdown shown next to the paper auto flux list always comes back ordered by count, and the screen that owns the list has no say in it. Let that screen read and choose the breakdown order. Choosing a different one once a load has started should rerun the current search, so lines and breakdown stay consistent and the user's criteria are kept. Choosing before anything has been loaded should only be remembered, without starting a search, and choosing the order already in force should do nothing. Screens that never choose must keep the count order they get today.

LoadAndVentilate makes one service call that returns a page of lines and the breakdown together. The line sort comes from List.Sort and the block size from the list, so both follow the state of the screen. The breakdown order is the exception: the last argument is the constant VentilateOrderBy.Count. The service already takes an order as a parameter, yet nothing outside this method can influence it. That constant is the whole cause of the limitation.

The order belongs on this class, because this is where the service call is assembled. I add a VentilationOrder property backed by a field, and the load passes the field instead of the constant. The field is initialised to VentilateOrderBy.Count at its declaration rather than in the constructor, so it already holds the right value if anything in the base construction ever reaches a load. It also leaves the constructor signature alone. FluxAutoPapierAccesViewModel builds this object with only Query.Model, and that call keeps compiling and keeps the count order.

Storing a new order is not enough, since a breakdown already on display would stay in the old order until some unrelated reload. The setter therefore has to trigger a load itself. I considered reordering the breakdown on the client, but the order is a service parameter, and the service may well decide which entries come back as well as their sequence. Sorting locally could then give a different answer from the one the service would give. Rerunning the search keeps a single source for both halves, which is what the comment above the service call already asks for.

The query to rerun is m_QueryModel. LoadAndVentilate overwrites it on each load, precisely so that a later replay uses the latest criteria and not those given to the constructor. Changing the breakdown order is the same kind of replay, so it can use the same field. Its summary currently names the Refreshing handler as the only thing replaying it, and that would become false, so it has to mention the property too.

A screen may well set the order while it is being prepared, before the user has searched for anything. Launching a search at that moment would be a surprise and a wasted service call. I keep a boolean, m_HasLoaded, which LoadAndVentilate sets to true, and the setter calls Search only when it is true. The query field cannot play this role, because it is filled from the constructor and so says nothing about whether a load has happened.

Where the flag is set matters. I set it at the top of LoadAndVentilate, beside the query assignment and before the service is created. If the order changes while the service call is under way, the setter sees the flag and launches a new search, so the newer order is not lost. If the order changes before the load method begins, the setter starts nothing, and the load that follows reads the new value. If the first service call fails, the flag is still true, so choosing another order retries with the same criteria, which seems reasonable to me.

Two cases show the difference. Take an order other than count, chosen on a list that is already loaded. Under the present lines there is no way to express it, and every load sends VentilateOrderBy.Count. Under the new lines the setter stores the value, calls Search(m_QueryModel), and the resulting load sends the chosen order. Now take VentilateOrderBy.Count assigned to a fresh instance: the value equals the field, the setter returns at once, and no search starts. The same early return applies after a load, so a control that writes back its current selection does not cause a reload.

The setter assigns the field before calling Search, because the load reads the field and would otherwise send the previous order. How Search schedules its work is for the base class to decide, and it probably starts again from the first line; that still has to be checked against what the screen expects. If it ends up running the load on another thread, each load still reads the order only once, when it builds the arguments.

Tests should pin down the order that reaches the service. An untouched instance sends VentilateOrderBy.Count. An order set before the first load triggers no call and is the one sent by that load. A different order set after a load with a second query triggers a search with that second query, not the constructor's. Assigning the current order triggers nothing. A load at a non-zero start index should also carry the chosen order, since every load goes through the same argument.

@@ -22,10 +22,20 @@
         FluxAutoVentilateurViewModel>
     {
         /// <summary>
-        /// Last query searched or loaded; the Refreshing handler replays it so a reload uses the
-        /// current criteria.
+        /// Last query searched or loaded; the Refreshing handler and VentilationOrder replay it so
+        /// a reload uses the current criteria.
         /// </summary>
         private FluxAutoQuery m_QueryModel;
+
+        /// <summary>
+        /// Order asked for the breakdown on every load.
+        /// </summary>
+        private VentilateOrderBy m_VentilationOrder = VentilateOrderBy.Count;
+
+        /// <summary>
+        /// True once a load has started; before that a new order has nothing to reload.
+        /// </summary>
+        private bool m_HasLoaded;
 
         /// <summary>
         /// Constructeur par défaut
@@ -40,6 +50,31 @@
             // The list raises Refreshing when its cache block size changes; the handler reruns the
             // whole search so cells and breakdown reload together.
             List.Refreshing += List_Refreshing;
+        }
+
+        /// <summary>
+        /// Ordre de tri des ventilateurs (par nombre par défaut).
+        /// Le modifier après un chargement relance la dernière recherche.
+        /// </summary>
+        public VentilateOrderBy VentilationOrder
+        {
+            get
+            {
+                return m_VentilationOrder;
+            }
+            set
+            {
+                if (m_VentilationOrder == value)
+                {
+                    return;
+                }
+                // Stored before the search, which reads it when it loads.
+                m_VentilationOrder = value;
+                if (m_HasLoaded)
+                {
+                    Search(m_QueryModel);
+                }
+            }
         }
 
         /// <summary>
@@ -62,16 +97,19 @@
         {
             // Kept so a later Refreshing replays this query, not the one given to the constructor.
             m_QueryModel = query;
+            // Set before the service call, so an order changed while it runs starts a new search.
+            m_HasLoaded = true;
             using (var service = ServiceFactory.CreateService<IFluxAutoGestionService>())
             {
                 // One call returns both the page of lines and the breakdown, using the list's own
-                // sort and cache block size so the two stay consistent.
+                // sort and cache block size so the two stay consistent. The breakdown has its own
+                // order, chosen through VentilationOrder.
                 return service.Proxy.SearchAndVentilateFluxAutoPapier(
                     query, 
                     List.Sort, 
                     startIndex, 
                     List.List.NumItemsPerCacheBlock, 
-                    VentilateOrderBy.Count);
+                    m_VentilationOrder);
             }
         }
     }
